The example program only accepts commands typed or piped on standard input. Replaying a saved session means shell redirection, and a saved session cannot hold notes: a line such as "# open the menu" is echoed and then reported as an unknown command. Please let the program take a script file path as its first argument and read commands from that file instead of standard input. If the file does not exist, it should say so and stop before the scene starts. Lines whose first word begins with "#" should be treated as comments and skipped silently, whether they come from a file or from standard input.

Today Main takes no parameters. It starts the host, prints the ready line and then loops on Console.ReadLine until quitRequested is set or the input ends. Each line is trimmed and split into at most three words. Blank lines are skipped. Anything else is echoed with "> " and passed to Run, and lines Run rejects are reported as unknown. The only input source is standard input, and the program has no notion of a comment line. The summary comment and the header comment at the top both describe it this way.

I want two related things. First, a script file given as the first command-line argument is read in place of standard input. Second, a line whose first word starts with '#' is skipped without being echoed or reported. The second serves the first: a replayable script is much easier to keep if it can explain itself. Skipping comments on standard input as well keeps one rule for every input and lets people pipe the same file in if they prefer.

To read from a file, I change the signature to Main(string[] args), which the runtime still accepts as the entry point. Nothing in the program calls Main itself, so that change is safe. I considered redirecting with Console.SetIn, but that changes global state that the host might also read. Instead I keep a local TextReader: Console.In when no argument is given, otherwise a StreamReader on the path. The loop then reads from that reader. That needs a new using for System.IO. After the loop I dispose the reader only when it is a StreamReader I opened, so standard input is never closed by the program.

The existence check goes before Host.Start. If the path is wrong, I don't want to build the scene, print "ready" and then exit with nothing done. File.Exists returns false for a missing file and for a directory. In that case the program prints "no such script: " followed by the path and returns. A file that exists but cannot be opened still throws from the StreamReader constructor. I leave that as it is, since the file has no exception handling elsewhere and a crash with the system's message is informative enough. Only args[0] is used. Further arguments are ignored, and a bare invocation behaves as today except that comment lines are skipped.

The comment check goes right after the blank-line test and before the echo, so a comment produces no output at all. I test words[0][0] == '#'. words[0] always has at least one character here because the split drops empty entries, and a character comparison avoids any culture question. Because the test looks at the first word only, "#click Menu" is a comment, while "type Field #tag" still types "#tag". That differs from how a shell treats '#'.

Here is an example. Suppose a file holds "# open the menu" and then "click Menu". Today, passing its name as an argument does nothing, because Main ignores arguments and waits on the console. Piping the file in prints "> # open the menu", then "unknown command: # open the menu", then "> click Menu" and calls Host.Click("Menu"). With the new code, running with the file name prints the ready line, prints nothing for the comment line, then prints "> click Menu" and clicks. Running with "missing.txt" prints "no such script: missing.txt" and exits without starting the host.

Quit still works inside a script. quitRequested is checked before each read, so a "quit" line ends the loop and the remaining lines are never read, and the reader is still disposed after the loop. The header comment and the class summary both say input comes from standard input. I update both to mention the script argument, and I add the comment rule to the header so it stays true.

A test should cover several cases. A script file should drive the same Host calls as the same lines piped in. Comment lines should produce no output. A missing path should print the message and never call Host.Start. "quit" in the middle of a script should stop before the following lines. A '#' inside an argument should not be treated as a comment.

@@ -1,25 +1,38 @@
 /*
- * Starts the host, then reads lines from standard input until input ends or quit is given. Each
- * non-blank line is echoed with "> ", and Run turns its words into a single Host call. Lines that
- * Run rejects are reported as unknown.
+ * Starts the host, then reads lines from standard input, or from the script file named as the
+ * first argument, until input ends or quit is given. Lines whose first word starts with "#" are
+ * comments and are skipped. Each other non-blank line is echoed with "> ", and Run turns its
+ * words into a single Host call. Lines that Run rejects are reported as unknown.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// The start: builds the scene and reads commands from standard input, one a line (see README).
+/// The start: builds the scene and reads commands from standard input, or from a script file
+/// given as the first argument, one a line (see README).
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // A script named as the first argument is read in place of standard input, so a saved
+        // session can be replayed; its lines are handled exactly like typed ones. A wrong path is
+        // told before the scene is built.
+        string script = args.Length > 0 ? args[0] : null;
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("no such script: " + script);
+            return;
+        }
         Host.Start();
         Console.WriteLine("ready; commands: click NAME, drag NAME TARGET, stroke NAME N, type NAME TEXT, key Escape|Menu, pause, resume, wait SECONDS, screen, quit");
+        TextReader input = script != null ? new StreamReader(script) : Console.In;
         string line;
         // quitRequested is checked before each read, so quit ends the loop without waiting for
         // another line.
-        while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
+        while (!Engine.quitRequested && (line = input.ReadLine()) != null)
         {
             // The split gives at most three parts: the command, the first argument and the whole
             // remainder, so "type NAME hello world" keeps "hello world" with its space.
@@ -28,11 +41,22 @@
             {
                 continue;
             }
+            // A first word starting with '#' marks a comment, which is skipped without an echo;
+            // a '#' later in the line, as in "type NAME #tag", is kept.
+            if (words[0][0] == '#')
+            {
+                continue;
+            }
             Console.WriteLine("> " + line.Trim());
             if (!Run(words))
             {
                 Console.WriteLine("unknown command: " + line.Trim());
             }
+        }
+        // Only a script reader is closed; standard input is left to the process.
+        if (script != null)
+        {
+            input.Dispose();
         }
     }
 
